The Scrap Launcher's mobility push always points straight back along the aim ray. Only its overall strength can be tuned, through the ground and air distances. Some players want the push to stay mostly flat, with no launch upward when they fire at their feet. Others want more lift and less backward slide. Today neither is possible without changing how far the push goes overall. Please add config options that scale the horizontal and vertical parts of the push separately. The defaults must keep the current feel exactly, so existing configs behave the same.

Right now the hook handles a FireGrenadeLauncher state when EnableMobility is on, the instance has authority, and the body and motor exist. It picks GroundDistance or AirDistance based on isGrounded and divides that by ten. It turns the result into a speed with Trajectory.CalculateInitialYSpeedForHeight, using the negated body acceleration. Then it calls ApplyForce with -kbForce * mass * aimRay.direction. The direction is always the raw aim direction, so the shape of the push is fixed. Its horizontal and vertical parts always stand in the same ratio as the aim.

That is the gap. The two distance settings scale the whole vector. A player who likes the backward hop on the ground but dislikes being thrown upward when aiming down has no way to drop the vertical part on its own. Lowering AirDistance only makes the whole push weaker. The existing comment even says so directly: firing downward lifts the body. That is a behaviour with no off switch.

I want two new float entries in the "Scrap Launcher Mobility" section: a horizontal multiplier and a vertical multiplier, both defaulting to 1. The hook will read them on every shot, like GroundDistance and AirDistance, so a change applies on the next firing. That fits the existing summary, which says the mobility values are read per shot. I will give the new pair its own short summary that explains what 1, 0 and negative values mean.

For the maths, I will split the aim direction into a horizontal vector (x, 0, z) and a vertical vector (0, y, 0), scale each one, and add them back together. Unity's Y axis is up, so this split matches "flat" versus "lift". I will put this in a small public static method on the class rather than writing it inline in the lambda. The hook body is already deeply nested, and a pure function of a Vector3 and two floats is easy to test without standing up a character body.

Another option is a single "vertical only"/"horizontal only" enum. Two multipliers cover those cases and everything in between. They also need no new type, and they follow the file's habit of plain float entries. Yet another option is to let the vertical value pick which distance applies. That would mix up two different ideas. The ground and air distances already decide the strength, and the new settings should only decide the shape.

Backward compatibility depends on the defaults giving exactly the old vector. With both multipliers at 1, the horizontal part is (x, 0, z) and the vertical part is (0, y, 0). Multiplying by 1f is exact, and each component is a sum with 0, which is also exact in floating point. The result equals aimRay.direction bit for bit. So a config with no new entries, where BepInEx writes the defaults, produces the same ApplyForce call as today.

The first example is a grounded shot aimed straight down, with direction (0, -1, 0), and GroundDistance at 4. Today that distance becomes 0.4. The push is kbForce * mass along +Y, so the body is lifted. Under the new lines with default multipliers, the push direction is (0, -1, 0) and the result is unchanged. With the vertical multiplier set to 0, the direction becomes (0, 0, 0), so no force is applied. With the vertical multiplier at 0.5, the upward push is half as strong.

The second example is an air shot aimed 45 degrees down and forward along X, with direction of roughly (0.707, -0.707, 0) and AirDistance at 10, which scales to 1. Today the body gets pushed back along -X and up along +Y in equal measure. With the horizontal multiplier at 1 and the vertical multiplier at 0, the vertical part is dropped and only the -X part remains. The result is a flat backward dash whose size is the horizontal share of the old push.

There are a few edge cases. A zero-length scaled direction can occur when both multipliers are 0, or when aiming straight down with the vertical multiplier at 0. I will skip ApplyForce when the squared magnitude is 0. The outcome is then "no push", the same as the multiplication would give, but the motor does not get a zero-force call that might have side effects inside ApplyForce. That is probably harmless today, but I still need to confirm it. Negative multipliers are allowed on purpose, since they reverse that part of the push, and the descriptions mention this. I will not clamp large values. The distance settings are not clamped either, and large values give huge pushes, just as they do now. The multipliers do not renormalise the direction, so 0.5 really means half strength in that direction.

Some other parts change too. The comment above ApplyForce currently says firing downward "therefore lifts it". That becomes false once the vertical multiplier can be 0, so I will rewrite it to say the lift happens unless that multiplier is 0. The header comment describes the push as simply "backwards along the aim ray". I will extend it to mention the separate horizontal and vertical multipliers. The comment saying the aim ray is fetched before the authority check and used only when the push is applied stays true, because the new method is called inside the same authority branch. Nothing in the tweaks path changes, including the prefab edits, the SkillDef edits and the language token. So the existing test, which checks Radius, Damage and FalloffModel after Awake, is unaffected.

A test should pin down three facts about the static helper. With (1, 1), any direction comes back equal to the input, for example (0.6, -0.8, 0). With (1, 0), the Y component becomes 0 and X and Z stay as they are. With (0, 0), the result is Vector3.zero. A further test should bind the config and check that both new entries default to 1, so existing players see no behaviour change. Since the helper is public and static, these checks need no running game, only UnityEngine's Vector3.

@@ -2,7 +2,8 @@
  * Changes the Scrap Launcher's handling and stats when the plugin loads, driven by config entries
  * that Awake binds first. A hook on GenericProjectileBaseState.OnEnter picks out
  * FireGrenadeLauncher states. For those it can override fire duration and spread, and push the
- * body backwards along the aim ray, before running the original method. When tweaks are enabled,
+ * body backwards along the aim ray, with separate multipliers for the horizontal and vertical
+ * parts of that push, before running the original method. When tweaks are enabled,
  * Awake also edits the shared grenade projectile prefab and the launcher's SkillDef once, and
  * registers a matching description string. Most stat settings that equal their default leave the
  * game's own value alone.
@@ -39,6 +40,14 @@
         public static ConfigEntry<float> AirDistance { get; set; }
 
         /// <summary>
+        /// Scale the horizontal and vertical parts of the push separately. Both default to 1,
+        /// which keeps the push along the reversed aim ray. A vertical value of 0 keeps the push
+        /// flat, so firing downward no longer lifts the body; a negative value reverses that part.
+        /// </summary>
+        public static ConfigEntry<float> HorizontalKnockbackMultiplier { get; set; }
+        public static ConfigEntry<float> VerticalKnockbackMultiplier { get; set; }
+
+        /// <summary>
         /// The hook reads Duration, MinSpread and MaxSpread on every shot. The remaining entries
         /// are read only in Awake.
         /// </summary>
@@ -73,6 +82,8 @@
             EnableMobility = Config.Bind("Scrap Launcher Mobility", "Scrap Launcher Mobility", true, "Enable the mobility associated with Scrap Launcher");
             GroundDistance = Config.Bind("Scrap Launcher Mobility", "Ground Knockback Distance", 4f, "The force applied to the character when Scrap Launcher is used on the ground");
             AirDistance = Config.Bind("Scrap Launcher Mobility", "Air Knockback Distance", 10f, "The force applied to the character when Scrap Launcher is used in the air");
+            HorizontalKnockbackMultiplier = Config.Bind("Scrap Launcher Mobility", "Horizontal Knockback Multiplier", 1f, "Multiplier for the horizontal part of the knockback. 1 keeps the default behaviour, 0 removes the sideways and backwards push, negative values reverse it");
+            VerticalKnockbackMultiplier = Config.Bind("Scrap Launcher Mobility", "Vertical Knockback Multiplier", 1f, "Multiplier for the vertical part of the knockback. 1 keeps the default behaviour, 0 removes the lift when firing downward, negative values reverse it");
 
             // Tweaks options
             EnableTweaks = Config.Bind("Scrap Launcher Tweaks", "Scrap Launcher Tweaks", true, "Enable options to modify Scrap Launcher");
@@ -143,10 +154,19 @@
                             // speed using the body's acceleration, negated, as the gravity
                             // argument.
                             float kbForce = Trajectory.CalculateInitialYSpeedForHeight(distance, -gravity);
-                            // Negating the force pushes the body opposite to where it aims. Firing
-                            // downward therefore lifts it. The force is scaled by the motor's
-                            // mass.
-                            self.characterBody.characterMotor.ApplyForce(-kbForce * mass * (aimRay.direction), false, false);
+                            // The aim direction is split into a horizontal and a vertical part,
+                            // and each part is scaled by its own multiplier. With both at 1 the
+                            // direction is the aim direction itself.
+                            Vector3 pushDirection = ScaleKnockbackDirection(aimRay.direction, HorizontalKnockbackMultiplier.Value, VerticalKnockbackMultiplier.Value);
+
+                            // Negating the force pushes the body opposite to that direction.
+                            // Firing downward therefore lifts it unless the vertical multiplier is
+                            // 0. The force is scaled by the motor's mass. When both parts end up
+                            // zero there is nothing to push, so the motor is left alone.
+                            if (pushDirection.sqrMagnitude > 0f)
+                            {
+                                self.characterBody.characterMotor.ApplyForce(-kbForce * mass * pushDirection, false, false);
+                            }
                         }
                     }
                 }
@@ -213,5 +233,18 @@
                 LanguageAPI.Add("TOOLBOT_PRIMARY_ALT2_DESCRIPTION", $"Fire a rocket that explodes for <style=cIsDamage>{Damage.Value.ToString("P0").Replace(" ", "").Replace(",", "")} damage</style>." + maxChargeString);
             }
         }
+
+        /// <summary>
+        /// Splits a direction into its horizontal part (x and z) and its vertical part (y) and
+        /// scales each by its multiplier. The result is not normalised, so a multiplier of 0.5
+        /// halves the push along that part. With both multipliers at 1 the direction comes back
+        /// unchanged.
+        /// </summary>
+        public static Vector3 ScaleKnockbackDirection(Vector3 direction, float horizontalMultiplier, float verticalMultiplier)
+        {
+            Vector3 horizontal = new Vector3(direction.x, 0f, direction.z);
+            Vector3 vertical = new Vector3(0f, direction.y, 0f);
+            return horizontal * horizontalMultiplier + vertical * verticalMultiplier;
+        }
     }
 }
